A decoded MiniPos3 sentence gives north and east speed separately, so anyone wanting ground speed or direction of travel must redo the trigonometry and can easily get the quadrant wrong. The sentence should offer horizontal speed and course itself, with course in degrees clockwise from north, from 0 to below 360. A standstill, where no course exists, must be distinguishable. Existing values and observations stay unchanged.

The sentence carries its velocity as separate speed properties, each with a plain getter and setter, and nothing combines the north and east ones. Heading is no substitute, because it says where the vehicle points, and a vessel drifting sideways in a current travels in another direction. A consumer who wants the direction of travel has to take both components and apply an arctangent, where swapping the arguments or forgetting to wrap negative results gives a believable but wrong answer. The sentence already holds both inputs, so it is the natural place for this.

I want the results to be read-only and computed on each read, not filled in while the frame is decoded. The component speeds have public setters, so a stored ground speed would go stale as soon as someone assigned a new SpeedEast. The cost is one square root or one arctangent per read, which is negligible. The opening comment says the properties are filled once the object exists, which does not describe derived values, so it needs a sentence about them. I leave the observations alone: a new observation type would reach well beyond this class, and nothing here requires one.

Take a sentence with SpeedNorth at 2 m/s and SpeedEast at -1 m/s. Today a caller gets just those two numbers. With the new properties, the ground speed is the square root of 5, about 2.236 m/s. Passing east first and north second to Math.Atan2 gives about -26.565 degrees, and adding 360 to a negative result yields about 333.435, which is west of north as it should be. With north at 0 and east at 1, the course is 90 and needs no wrapping.

Standstill is the awkward case. Math.Atan2 returns 0 when both components are zero, which reads exactly like travelling due north. Returning an invalid angle is tempting, since callers do check IsValid on these unit types, but how Angle treats a NaN would have to be checked first. A separate boolean is plainer: it is true only when the ground speed is above zero, and the course documents that it reads 0 otherwise. I do not add a minimum speed for a trustworthy course, because a sensible threshold depends on sensor noise and the application; a caller can compare the ground speed with its own limit. Vertical speed stays out, so a purely vertical movement also has no course.

Tests should pin the 2 and -1 case, one course in each quadrant, due south at 180, and both components at zero. One more should assign a new SpeedEast after construction and see the course follow. It is also worth checking whether anything enumerates the public properties of data sentences, since three more would then appear there. Callers that use the existing members are unaffected.

@@ -2,7 +2,8 @@
  * Parses one MiniPos3 binary frame into attitude, velocity, acceleration, rate and latitude values
  * and wraps them as observations. The constructor decodes at offset 0 straight away, so the
  * properties are filled once the object exists; the Get...Observation methods then stamp each
- * value group with the sentence's SystemTime.
+ * value group with the sentence's SystemTime. Ground speed and course are not decoded: they are
+ * worked out from SpeedNorth and SpeedEast each time they are read.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -53,6 +54,41 @@
         public Speed SpeedEast { get; set; }
 
         public Speed SpeedDown { get; set; }
+
+        /// <summary>
+        /// Horizontal speed from SpeedNorth and SpeedEast; SpeedDown plays no part
+        /// </summary>
+        public Speed SpeedOverGround
+        {
+            get
+            {
+                double north = SpeedNorth.MetersPerSecond;
+                double east = SpeedEast.MetersPerSecond;
+                return Speed.FromMetersPerSecond(Math.Sqrt(north * north + east * east));
+            }
+        }
+
+        /// <summary>
+        /// False at a horizontal standstill, where there is no direction of travel
+        /// </summary>
+        public bool HasCourseOverGround
+        {
+            get { return SpeedOverGround.MetersPerSecond > 0; }
+        }
+
+        /// <summary>
+        /// Direction of travel, clockwise from north, from 0 to below 360 degrees.
+        /// Reads 0 when HasCourseOverGround is false.
+        /// </summary>
+        public Angle CourseOverGround
+        {
+            get
+            {
+                // East comes first, so that 0 is north and 90 is east.
+                double degrees = Math.Atan2(SpeedEast.MetersPerSecond, SpeedNorth.MetersPerSecond) * 180 / Math.PI;
+                return Angle.FromDegrees(degrees < 0 ? degrees + 360 : degrees);
+            }
+        }
 
         public LinearAcceleration AccX { get; set; }
 
